When a journal has no current entry, the LFSO90 wrapper gives a null current entry, but the separate properties for that entry's id, timestamp, schema and text still hand back whatever the backing journal says. The id and timestamp are declared nullable, yet nothing here turns "no entry" into null, so a caller can take a placeholder value for a real entry. All four should be null whenever there is no current entry, in agreement with the current entry itself. When there is one, they must give the same values as today.

The wrapper has two ways to look at the entry a journal is positioned on. `Current` reads `this.Journal.Current` and returns null when that is null. The four properties beside it, `CurrentEntryId`, `CurrentEntryTimestamp`, `CurrentEntrySchema` and `CurrentEntryText`, never ask whether an entry exists. Each returns the backing property of the same name directly, so the two views can disagree about the same position.

The disagreement is worst for the id and the timestamp. They are declared `long?` and `DateTime?`, which promises callers a way to see that there is no entry, and the comment above the id even points out that they are nullable in the wrapper. But the backing values are returned as they come. `CurrentEntryID` is most likely a plain 64-bit integer in the interop library and `CurrentEntryTimestamp` a plain date, since COM interop does not normally surface nullable value types. If so, the implicit conversion always yields a nullable that has a value, and the null the signature advertises can never appear.

Take a journal that has been reset and not yet advanced, and suppose the backing library reports 0 for the id in that state. Under the present line `CurrentEntryId` is a `long?` holding 0 with `HasValue` true, while `Current` is null if the library has no entry to give. Under the new lines `CurrentEntryId` is null as well. Now suppose the journal stands on an entry with id 42: the present line gives 42, and so do the new ones, because the backing property is still what gets returned once an entry is known to exist. The same pair of cases holds for the timestamp, where the placeholder would be some default date.

The strings have a milder form of the same fault. A null or empty string coming from the backing journal does not say whether there is no entry or an entry whose text happens to be empty. I want all four to follow one rule, so schema and text also become null when there is no entry, and an entry that really has empty text still yields the empty string it yields now.

For the test of whether an entry exists I rely on `this.Journal.Current` being null, because that is the signal `Current` already trusts. Comparing the id with 0 or the timestamp with a default date would be guesswork about what the library uses as a placeholder, and could hide a genuine value. Reading the fields from the entry object instead would avoid the second backing property, but it would move the source of the values, and I prefer to keep returning exactly what the journal itself reports. The check goes into one small private property, so the four getters cannot drift apart.

The cost is one more call into the backing library for each property read. I accept that: keeping the answer between reads would mean tracking every operation that can move the position, and a stale answer would be worse than an extra call. The check and the value are two separate reads, so moving the journal from another thread between them could still mix states, but reading the four properties one after another already has that weakness.

A side effect is that the backing field properties are no longer touched when there is no entry. If the library raises an error for them in that state, callers now get null instead. Any caller that compares the id with 0 or the strings with an empty string to detect the end should be checked, since it will now see null. The callers I know of, in the database and business process classes, construct the journal, and the latter also creates a named one; neither step is affected.

A test should use a stub `ILFJournal` whose `Current` is null while its field properties return 0, a default date and empty strings, and assert that all four wrapper properties are null. A second case should supply an entry and assert that the values come through untouched, including an id of 0 and an empty text, so that nobody later swaps the check for a comparison with placeholder values.

@@ -31,31 +31,65 @@
             {
                 LFSO90Lib.ILFJournalEntry entry = this.Journal.Current;
                 // A null current entry gives null; otherwise a new LFJournalEntry90 is built on
-                // each read.
+                // each read. The CurrentEntry properties below give null in the same case.
                 return (entry == null) ? null : new LFJournalEntry90(entry, this.Connection);
             }
         }
 
         public override long? CurrentEntryId
         {
-            // CurrentEntryId and CurrentEntryTimestamp are nullable in the wrapper, and the
-            // backing values are passed straight through.
-            get { return this.Journal.CurrentEntryID; }
+            // The backing value is only meaningful while there is a current entry, so it is
+            // passed through in that case and null is given otherwise.
+            get
+            {
+                if (!this.HasCurrentEntry)
+                {
+                    return null;
+                }
+                return this.Journal.CurrentEntryID;
+            }
         }
 
         public override DateTime? CurrentEntryTimestamp
         {
-            get { return this.Journal.CurrentEntryTimestamp; }
+            get
+            {
+                if (!this.HasCurrentEntry)
+                {
+                    return null;
+                }
+                return this.Journal.CurrentEntryTimestamp;
+            }
         }
 
         public override string CurrentEntrySchema
         {
-            get { return this.Journal.CurrentEntrySchema; }
+            get
+            {
+                if (!this.HasCurrentEntry)
+                {
+                    return null;
+                }
+                return this.Journal.CurrentEntrySchema;
+            }
         }
 
         public override string CurrentEntryText
         {
-            get { return this.Journal.CurrentEntryText; }
+            get
+            {
+                if (!this.HasCurrentEntry)
+                {
+                    return null;
+                }
+                return this.Journal.CurrentEntryText;
+            }
+        }
+
+        // Asks the backing journal on each access, because the position can move between reads.
+        private bool HasCurrentEntry
+        {
+            get { return this.Journal.Current != null; }
         }
 
         private LFSO90Lib.ILFJournal Journal
